The internal persistence implementation ignores MakeTransient. Its keys, version and state survive the call, so anything holding it through the persistence interface still reports itself as persistent afterwards. Only the public wrapper hides this, because it throws the whole instance away. MakeTransient should really reset the implementation's data, and the wrapper should rely on that reset rather than on replacing the instance.

CpiPersistenceImpl implements ICpiPersistence, but its MakeTransient is an empty method. Its comment explains that resetting is done elsewhere, by CpiPersistence dropping the whole instance. The contract is therefore only kept by the wrapper. Any code in the assembly that uses CpiPersistenceImpl through the interface gets a MakeTransient that changes nothing. For example, an instance with PKeyInt 7 returns true from IsPersistent, since 7 > 0. After MakeTransient it still returns true, and PKeyStr, Version and State keep their old values. A key of "A" in PKeyStr behaves the same way. That breaks the meaning of the interface member, which is a real defect and not just a style issue.

The wrapper's MakeTransient sets _persistInstance to null. This works today only because GetPersistInstance happens to rebuild a CpiPersistenceImpl with default fields. The reset logic lives in the wrong class. The wrapper assumes it knows what a fresh instance looks like, instead of asking the instance to make itself transient. I want CpiPersistenceImpl.MakeTransient to clear PKeyInt to 0 and PKeyStr to null, set Version to 0, and set State to default(PersistenceState). These are the same values a newly constructed auto-property instance holds, so nothing a caller reads changes. The wrapper then calls MakeTransient on the instance it already holds instead of discarding it.

I considered a smaller fix that leaves the wrapper alone and only fills in the Impl method. That would fix the Impl, but it would keep two separate ideas of "reset" in the code, and the wrapper would go on bypassing the interface member it delegates everywhere else. Delegating keeps the wrapper a pure forwarder, like every other member it exposes. Resetting in place also avoids allocating a second instance for an object that is being made transient and reused.

There are a few edge cases. If MakeTransient is called before anything has touched the wrapper, _persistInstance is null. In that case I only need to skip the call, not create an instance just to reset it. Later reads still go through GetPersistInstance and get defaults as before. After a reset, values set on the wrapper land on the same instance, which now starts from 0, null and the default State. The observable sequence of reads is therefore identical for CpiContext and any other subclass. The wrapper's summary comment stays true: reads return 0, null and the default State, and IsPersistent returns false. The header comment at the top of the file says the instance is discarded, which will no longer be true, so it needs rewording. The Impl's summary also has to describe what the method now does.

A test should set PKeyInt 7, PKeyStr "A", a Version and a State on a CpiPersistenceImpl, call MakeTransient through an ICpiPersistence reference, and check that IsPersistent is false and every property is back at its default. A second test should do the same through CpiPersistence, including calling MakeTransient on a never-touched object, which must not throw and must leave IsPersistent false.

@@ -1,8 +1,8 @@
 /*
  * Tracks persistence data for an object: integer and string keys, a version number and a state.
  * CpiPersistence forwards each member to an internal CpiPersistenceImpl, which it creates on first
- * access, getters included. MakeTransient discards that instance, so later reads start from fresh
- * defaults.
+ * access, getters included. MakeTransient resets that instance in place, so later reads start from
+ * fresh defaults.
  */
 using System;
 
@@ -26,10 +26,15 @@
         }
 
         /// <summary>
-        /// Does nothing here; resetting is done by CpiPersistence dropping the whole instance.
+        /// Clears both keys, the version and the state back to their defaults, so IsPersistent
+        /// returns false until a key is set again.
         /// </summary>
         public void MakeTransient()
         {
+            PKeyInt = 0;
+            PKeyStr = null;
+            Version = 0;
+            State = default(PersistenceState);
         }
 
         #endregion
@@ -112,7 +117,10 @@
         /// </summary>
         public void MakeTransient()
         {
-            _persistInstance = null;
+            if (_persistInstance != null)
+            {
+                _persistInstance.MakeTransient();
+            }
         }
         #endregion
     }
